Reprinting an old sale receipt still puts the invoice QR code on it, even when the validity period carried by that code has passed, so the customer gets a code that probably no longer works. GetInvoice should return no image in that case and say through ErrMessage that the code has expired. Codes within their validity, and codes whose dates can't be read, should print as they do today.

When GetInvoice finds a stored record for the order, it takes QrcodeUrl from the first one and renders it again without asking how old the code is. When there is no record, it serializes invoiceCore into a URL and renders that, again without comparing the bill date with today. The core object carries a bill date in t and a number of days in d, so everything needed to tell that a code is stale is already inside the URL. I am inferring that the service counts the validity from that bill date. That is probably so, but it should be confirmed.

For a stored code I read t and d back from the saved URL instead of using the current validity setting. The setting may have changed since the first print, whereas the saved URL states what that particular code promises. Building a fresh URL for an expired order does not help either, because it carries the same old bill date. The check is also needed on the path that builds a new URL, since a record is only inserted when invoiceCore.a is greater than 0. Orders of zero or less are therefore rebuilt on every call, and an old order may be printed for the first time long after its sale. On that path I return before rendering, so an expired code is not stored either.

Take a stored core whose t is "2024-03-01 12:00:00" and whose d is 30. If it is reprinted on 2024-04-15, the present lines return an image. The new check counts 45 days, which is more than 30, so Data stays empty and ErrMessage is "开票二维码已过期". If it is reprinted on 2024-03-31, the count is exactly 30, the comparison is strict, and the image is still returned. I compare whole dates and ignore the time of day, so a code is never refused part-way through its last day.

The check must not reject codes it cannot judge. A URL without the ?core= marker, JSON that cannot be parsed, a t that DateTime.TryParse does not accept, or a d of zero or less all count as not expired, so those codes print as they do now. The marker has to match the template that _invoiceCoreUrl produces. I subtract the dates instead of calling AddDays on the bill date, because a very large d could otherwise overflow DateTime and throw.

InvoiceProxy calls GetInvoice and keeps its result, and the signature does not change. I use ErrMessage instead of a silent empty result so that an expired code can be told apart from having nothing to print. Whether that caller still prints the rest of the receipt when ErrMessage is set has to be checked. Tests should pin down day 30 against day 31 for both a stored and a new order, a saved d that differs from the current setting, and an unreadable saved URL that still yields an image.

@@ -80,10 +80,15 @@
                 return res;
             }
             // A stored record short-circuits everything below: the saved URL is rendered again as
-            // is, with no service call and no recomputed amount.
+            // is, with no service call and no recomputed amount, unless its validity has run out.
             if (invoiceRecords.Data!=null && invoiceRecords.Data.Count>0)
             {
                 string qrcodeUrl = invoiceRecords.Data?[0].QrcodeUrl;
+                if (IsQrCodeExpired(ParseInvoiceCore(qrcodeUrl)))
+                {
+                    res.ErrMessage = "开票二维码已过期";
+                    return res;
+                }
                 res.Data= Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceTool.Create_QrCode(qrcodeUrl, 10);
                 return res;
             }
@@ -171,6 +176,12 @@
                 }
             }
 
+            if (IsQrCodeExpired(invoiceCore))
+            {
+                res.ErrMessage = "开票二维码已过期";
+                return res;
+            }
+
             string url = string.Format(_invoiceCoreUrl, JsonConvert.SerializeObject(invoiceCore));
             var image = Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceTool.Create_QrCode(url, 10);
             res.Data = image;
@@ -185,6 +196,35 @@
             // each call instead of reusing one.
             if(invoiceCore.a > 0) _invoiceRecordDao.InsertInvoiceRecord(invoiceRecord);
             return res;
+        }
+
+        /// <summary>
+        /// Reads the core object back from a stored QR URL; returns null when it can't be read.
+        /// </summary>
+        private static EvmetorInvoiceCore ParseInvoiceCore(string qrcodeUrl)
+        {
+            const string marker = "?core=";
+            int index = qrcodeUrl == null ? -1 : qrcodeUrl.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<EvmetorInvoiceCore>(qrcodeUrl.Substring(index + marker.Length));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when more than d whole days have passed since the bill date t. A core that can't be
+        /// judged counts as not expired.
+        /// </summary>
+        private static bool IsQrCodeExpired(EvmetorInvoiceCore core)
+        {
+            DateTime billDate;
+            if (core == null || core.d <= 0 || !DateTime.TryParse(core.t, out billDate)) return false;
+            return (DateTime.Today - billDate.Date).Days > core.d;
         }
 
         /// <summary>
